On the detail screen there is no way to go back to the bare base character in one step. Every modifier (depan, vokal, akhir, pangkon) has to be undone by clicking its selected button again, one by one. That is tedious when trying out combinations. I want a single action that drops all four modifiers at once and keeps the current base aksara. It should be callable from a UI button and also from the Backspace key, next to the existing Escape handling. Afterwards the markers, hasil and alfabet should show exactly what deselecting each part by hand would show.

Today each modifier has its own toggle. SelectDepan, SelectVokal and SelectAkhir compare the marker position with the clicked button and clear the part when they match. SelectPangkon toggles on its own string. Clearing everything back to the base means clicking up to three buttons. The buttons are only reachable where they sit on the canvas, and the user has to remember which ones are selected. The base aksara is different: SelectAksara never clears it, so a clear-all should leave it alone as well.

The building blocks already exist. DisableSelect parks a marker at the origin and hides it, then calls Refresh. SelectPangkon already clears akhir, depan and vokal inline with three string resets and three DisableSelect calls. A clear-all is that same sequence plus pangkon. I don't want to paste the six lines into a second place, so I pull them into a private ClearDepanVokalAkhir method that both SelectPangkon and the new public ClearModifiers use.

DisableSelect calls Refresh every time, so clearing four parts in a row would rebuild hasil and alfabet four times. Each rebuild also runs MemformatAksara, which has a side effect when vokal is "u" and depan is "}": it rewrites depan to "]" and calls EnableSelect, which refreshes again. I don't want intermediate states of a bulk clear to trigger that. So I split DisableSelect. A new HideSelect does only the positioning and SetActive(false), and DisableSelect becomes HideSelect followed by Refresh. The single-part toggles still call DisableSelect and behave exactly as now. The bulk paths use HideSelect and call Refresh once at the end.

I keep HideSelect parking the marker at Vector3.zero. The select methods treat "marker position equals button position" as "already chosen". If a hidden marker kept its old position, the next click on that button would count as a clear instead of a pick. The header comment describes exactly that parking rule, and the new path follows it.

In SelectPangkon the turn-on branch becomes EnableSelect on sPangkon, then ClearDepanVokalAkhir, then one Refresh. I compared the end state with the current code. Currently EnableSelect(sPangkon) refreshes first. If vokal is "u" and depan "}", that refresh turns depan into "]". Then the three DisableSelect calls refresh three more times and end with all three parts empty. In the new code, EnableSelect(sPangkon) still runs first with the same effect. The three parts are then emptied and hidden, and one Refresh sees aksara plus pangkon only. Final hasil and alfabet are identical. Only the redundant intermediate rebuilds disappear. Those rebuilds never printed anything, because print lives only in EnableSelect. The comment above that branch still holds as written.

ClearModifiers is public, so it can be wired to a button's OnClick in the editor, the same way the other Select methods are used. Update gains a Backspace branch. I make it an else-if after the Escape check: Escape loads another level anyway, and one key per frame is enough. The base aksara, its marker and its audio clip are untouched. The method works even when nothing is selected. Hiding already hidden markers is harmless, and Refresh recomputes from whatever the strings hold.

Example one: aksara "a", vokal "[" and nothing else chosen. MemformatAksara takes the "[" branch and hasil is "[a". Today the user must click the selected vokal button to get back to "a". With the new lines, Backspace sets vokal, depan, akhir and pangkon to empty, hides and parks all four markers, and refreshes once. hasil becomes "a". alfabet becomes StaticClass.Transcript("a", "", "", "", ""), the same as after a manual deselect.

Example two: aksara "a" with pangkon on, so hasil is "a\". Today clearing means clicking the pangkon button, whose else branch empties pangkon. With ClearModifiers, pangkon is emptied and sPangkon hidden through HideSelect, and hasil is "a". Because pangkon is now the empty string, the next SelectPangkon click sees pangkon.Equals(string.Empty) and turns it on again, as expected.

One edge is worth noting. After a clear, all four modifier strings are guaranteed to be string.Empty rather than whatever default the fields started with. The concatenation in MemformatAksara and the pangkon.Equals check both handle that. The header comment gets a sentence saying that ClearModifiers and Backspace drop all modifiers and keep the base. HideSelect gets a short comment explaining why it doesn't refresh.

A test should check several things. After selecting depan, vokal and akhir and calling ClearModifiers, all three strings are empty, the markers are inactive at the origin, and hasil equals aksara. A subsequent click on the previously selected vokal button selects it again rather than clearing it. Turning pangkon on while vokal "u" and depan "}" are set still ends with only aksara plus "\" in hasil. Toggling a single part still refreshes immediately through DisableSelect.

@@ -5,6 +5,8 @@
  * DisableSelect parks the marker at the origin so the next click counts as a new pick. Every
  * change calls Refresh, which joins the parts into hasil and shows the reading from
  * StaticClass.Transcript in alfabet. Pangkon and the other three modifiers exclude each other.
+ * ClearModifiers (also bound to Backspace) drops all four modifiers at once and leaves the base
+ * aksara as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,11 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Application.LoadLevel("mainmenu");
+        }
+        else if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            // Backspace drops every modifier in one go instead of clicking each selected button.
+            ClearModifiers();
         }
     }
 
@@ -67,12 +74,8 @@
         {
             pangkon = "\\";
             EnableSelect(sPangkon, target);
-            akhir = string.Empty;
-            DisableSelect(sAkhir);
-            depan = string.Empty;
-            DisableSelect(sDepan);
-            vokal = string.Empty;
-            DisableSelect(sVokal);
+            ClearDepanVokalAkhir();
+            Refresh();
         }
         else
         {
@@ -139,6 +142,26 @@
             vokal = string.Empty;
             DisableSelect(sVokal);
         }
+    }
+
+    public void ClearModifiers()
+    {
+        // Drops depan, vokal, akhir and pangkon together and rebuilds the text once. The base
+        // aksara stays selected because it cannot be cleared.
+        ClearDepanVokalAkhir();
+        pangkon = string.Empty;
+        HideSelect(sPangkon);
+        Refresh();
+    }
+
+    private void ClearDepanVokalAkhir()
+    {
+        akhir = string.Empty;
+        HideSelect(sAkhir);
+        depan = string.Empty;
+        HideSelect(sDepan);
+        vokal = string.Empty;
+        HideSelect(sVokal);
     }
 
     private void EnableSelect(GameObject go, Vector3 target)
@@ -151,9 +174,16 @@
 
     private void DisableSelect(GameObject go)
     {
+        HideSelect(go);
+        Refresh();
+    }
+
+    // Parks the marker at the origin and hides it without rebuilding the text, so that several
+    // parts can be cleared before a single Refresh.
+    private void HideSelect(GameObject go)
+    {
         go.transform.position = Vector3.zero;
         go.SetActive(false);
-        Refresh();
     }
 
     private void Refresh()
